Schedule cards do more work than they need to. Filling a card that already shows an event builds another character icon on top of the old one, and each tap on the reminder button derives the same event's identity and checks the reminder list several times. Filling and toggling should cost as little as possible, so the schedule stays smooth on weaker devices. A card filled again must show one icon, for the latest event. Reminders already saved must still be recognised, every tap must still save at once, and the colours must stay as they are.

Two paths in this card run often enough to matter: SetData, which fills the card, and OnEventPushNotification, which runs on each tap of the reminder button. Both repeat work whose result the card already has or could easily keep, and that is what I want to remove.

The first cost is the icon. SetData instantiates CharacterIconPrefab every time it runs, parents the result under ParenCharacterIcon, looks up its CharacterIconController and fills it. Nothing keeps a reference to that controller, so a second call on the same card cannot find the first icon. It builds another object and leaves the old one under the same parent. Creating a prefab instance is probably the most expensive step in filling a card, and the leftover icon continues to cost layout and drawing afterwards.

The second cost is the key. EventKey is a computed property that creates a Tuple from StageId and EventNo and hashes it on every read. Tuple is a reference type, so each read allocates. A toggle reads the key through NotificationFlg, again for the removal or the store, and a third time when SetPushNotificationImage asks NotificationFlg for the colour. The pair comes from the stored DTO, which is only replaced when SetData runs, so all three reads give the same number.

The dictionary work follows the same pattern. The toggle asks whether the entry exists, then removes or stores it, then asks again to choose a colour, although the branch it took has already settled the answer. Removing from a dictionary reports whether anything was there, so one call can do both the check and the removal. I take EventPushData to be an ordinary dictionary, which fits how it is used here.

For the icon, I keep the controller in a field and instantiate only when that field is null. The ids are still passed to the controller on every fill, so a reused icon follows the new event. Unity's null comparison also treats a destroyed object as null, so a card whose icon has been destroyed gets a fresh one. I leave the instantiate and SetParent pair as it is: instantiating directly under the parent could place the icon differently, because the present call starts it at Vector3.zero.

For the key, I work it out once in SetData, right after the DTOs are stored. It is tempting to replace the Tuple with a hand-written hash that allocates nothing, but these values are the keys under which reminders are saved. A different formula would make every saved reminder unrecognisable. Keeping the exact Tuple expression and running it once per fill gets nearly all the benefit without that risk, and a comment should warn the next person about it.

I also considered keeping the EventPushData reference in a field. I decided against it because the saved reminders are loaded elsewhere, and that load probably assigns a new dictionary; a card holding the old one would then write to the wrong place. A local variable inside the toggle is enough. Postponing the save until the card closes would cut more work per tap, but a crash could then lose a reminder, so the save stays in the tap itself.

Take a card filled first for character 5 and then for character 8. Today that leaves two icons under ParenCharacterIcon, one for each. With the field in place, the first call creates the icon and fills it for 5, and the second call refills the same object for 8, so there is one icon and one instantiation. A card filled only once behaves as it does now and gains nothing from this part. The program gets this component from a game object with GetComponent, so how much the reuse brings depends on whether those objects are filled repeatedly.

Now take an event with StageId 12 and EventNo 3 that already has a reminder. Today a tap builds the tuple three times and touches the dictionary three times: a check that says yes, a removal, and a check that says no, which gives grey. Under the new flow, Remove returns true, isReserved becomes false, the dictionary is saved and the image turns grey, with one dictionary operation and no tuple. On the next tap Remove returns false, isReserved becomes true, the start time and title are stored, the save runs and the image turns yellow, with two operations.

SetPushNotificationImage then has to take the state as an argument, because the toggle already knows it. SetData still has to look it up, since the reminder may have been set earlier, so it passes NotificationFlg. The header should say that a card can be filled again. The requirement that SetData comes before any tap remains: without it the key would only hold its default value. One thing to check is that CharacterIconController accepts a second SetData call cleanly; it probably just replaces its images.

A test should fill one card twice with different events and expect a single child icon and the second event's reminder state. It should also toggle twice and compare the dictionary, the saved copy and the colour after each tap. Most important, it should seed EventPushData with a key made by the Tuple expression and check that a card for that pair comes up yellow, because that protects reminders players already have.

@@ -4,7 +4,8 @@
  * QuestSelectManager.EventPushData under EventKey, which comes from StageId and EventNo. Each
  * toggle updates that dictionary, saves the whole of it to PlayerPrefs under the key
  * EventScheduleController loads from, and recolours NotificationImage. SetData must run before
- * either button is used, since both click handlers read the DTOs it stores.
+ * either button is used, since both click handlers read what it stores. It may run again on the
+ * same card to show another event; the card then refills the icon it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,25 @@
     /// Grey tint for NotificationImage when no reminder is set for this event.
     /// </summary>
     private readonly Color32 _disabledColor = new Color32(150,150,150,255);
+    /// <summary>
+    /// Icon created by the first SetData call. Later calls refill it instead of creating another.
+    /// </summary>
+    private CharacterIconController _characterIcon;
 
     private EventQuestScheduleDetailDto ScheduleDetailDto { get; set; }
     private QuestRebirthDetailDto RebirthDetailDto { get; set; }
 
-    private int EventKey
+    /// <summary>
+    /// Key of this card's event in EventPushData. SetData works it out once per event, because
+    /// building it allocates and every reminder lookup needs it.
+    /// </summary>
+    private int EventKey { get; set; }
+
+    private static int CreateEventKey(EventQuestScheduleDetailDto dto)
     {
-        get
-        {
-            // Hash of the (StageId, EventNo) pair, so the same pair always gives the same
-            // dictionary key.
-            return Tuple.Create(ScheduleDetailDto.StageId, ScheduleDetailDto.EventNo).GetHashCode();
-        }
+        // Hash of the (StageId, EventNo) pair, so the same pair always gives the same
+        // dictionary key. Saved reminders are stored under this value, so keep the formula.
+        return Tuple.Create(dto.StageId, dto.EventNo).GetHashCode();
     }
 
     private bool NotificationFlg
@@ -63,12 +71,8 @@
     {
         ScheduleDetailDto = dto;
         RebirthDetailDto = dto.RebirthDetailDto;
-        var charaIcon = (GameObject)Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
-        // The false argument drops world position, so the icon takes its place from
-        // ParenCharacterIcon.
-        charaIcon.transform.SetParent(ParenCharacterIcon, false);
-        var iconController = charaIcon.GetComponent<CharacterIconController>();
-        iconController.SetData(RebirthDetailDto.QuestCharacterId, RebirthDetailDto.QuestElementId);
+        EventKey = CreateEventKey(dto);
+        SetCharacterIcon();
 
         // An event starting and ending on the same calendar day shows month and day once, with
         // only the end time after the tilde. Otherwise both ends show month, day and time.
@@ -78,32 +82,45 @@
 
         QuestCharacterName.text = RebirthDetailDto.QuestCharacterName;
         DifficultyLabel.text = ScheduleDetailDto.QuestSubTitle;
-        SetPushNotificationImage();
+        SetPushNotificationImage(NotificationFlg);
     }
 
-    private void SetPushNotificationImage()
+    private void SetCharacterIcon()
+    {
+        // Creates the icon only when the card has none; a destroyed icon also compares as null.
+        if (_characterIcon == null)
+        {
+            var charaIcon = (GameObject)Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
+            // The false argument drops world position, so the icon takes its place from
+            // ParenCharacterIcon.
+            charaIcon.transform.SetParent(ParenCharacterIcon, false);
+            _characterIcon = charaIcon.GetComponent<CharacterIconController>();
+        }
+
+        _characterIcon.SetData(RebirthDetailDto.QuestCharacterId, RebirthDetailDto.QuestElementId);
+    }
+
+    private void SetPushNotificationImage(bool isReserved)
     {
         // Yellow when this event's key is in EventPushData, grey otherwise; it is called again
         // after each toggle.
-        NotificationImage.color = NotificationFlg ? ClientConst.CommonYellowColor32 : _disabledColor;
+        NotificationImage.color = isReserved ? ClientConst.CommonYellowColor32 : _disabledColor;
     }
 
     private void OnEventPushNotification()
     {
-        // Toggles the reminder: removes the entry if it exists, or stores the start time and quest
-        // title under EventKey.
-        if (NotificationFlg)
+        // Toggles the reminder: Remove tells whether an entry existed, and if none did, the start
+        // time and quest title are stored under EventKey.
+        var eventPushData = SingletonMonoBehaviour<QuestSelectManager>.Instance.EventPushData;
+        var isReserved = !eventPushData.Remove(EventKey);
+        if (isReserved)
         {
-            SingletonMonoBehaviour<QuestSelectManager>.Instance.EventPushData.Remove(EventKey);
-        }
-        else
-        {
-            SingletonMonoBehaviour<QuestSelectManager>.Instance.EventPushData[EventKey] = new EventQuestData { EventStartDateTime = ScheduleDetailDto.StartDate, QuestName = ScheduleDetailDto.QuestTitle };
+            eventPushData[EventKey] = new EventQuestData { EventStartDateTime = ScheduleDetailDto.StartDate, QuestName = ScheduleDetailDto.QuestTitle };
         }
 
         // Writes the whole dictionary, including entries added from other cards, so the saved
         // state matches memory.
-        PlayerPrefsExtensions.SetClass("115w+yJwgCz!?", SingletonMonoBehaviour<QuestSelectManager>.Instance.EventPushData);
-        SetPushNotificationImage();
+        PlayerPrefsExtensions.SetClass("115w+yJwgCz!?", eventPushData);
+        SetPushNotificationImage(isReserved);
     }
 }
